A pack's item count can say it holds cards that were never put in it. The roll is stored as the item count before drawing starts, and it is never corrected. This happens when the filler has no item pool, when every tower and hero is excluded, or when the only allowed kind has nothing left. When one kind has no pool, its share is added to the other kind but is not cleared. If both kinds are missing, the logged tower and hero counts add up to more than the roll. After a fill, the item count should equal the number of items actually added, with a warning when that falls short of the roll. The logged split should stop double counting.

Fill rolls `contents.itemCount` from `minItems` to `maxItems` inclusive by passing `maxItems + 1` to the integer `Random.Range`, clamps it at zero, and then either calls `Draw` or logs "NO ITEM to draw". Either way `contents.itemCount` keeps the rolled value. `Draw` reads that value, splits it into `towerCount` and `heroCount`, and builds a tower pool and a hero pool through `GetPoolOf`. It then calls `DrawIn` for each kind whose count is positive and whose pool is not null. Nothing is returned along this chain. Nothing compares what went into `contents.items` with the number stored in `contents.itemCount`.

`GetPoolOf` returns null when no selection of the exact type survives the null and exclude filters. `Draw` handles that case with two independent checks. If `towerPool` is null and `towerPercentage < 1`, it adds `towerCount` to `heroCount`. If `heroPool` is null and `towerPercentage > 0`, it adds `heroCount` to `towerCount`. Neither check sets the moved count back to zero, and neither checks that the receiving kind has a pool.

Take 5 items at 0.7 where the tower roll wins, so towers get 4 and heroes 1. Suppose every tower type is in `exclude` and heroes are still available. The first check raises `heroCount` to 5 and leaves `towerCount` at 4. Five heroes are drawn, which is correct. But the debug line reports "Towers:4" and "Heroes:5", which adds up to nine for a five-item pack.

Now suppose both kinds are excluded. `heroCount` becomes 5, and then `towerCount` becomes 4 + 5 = 9. The log reports nine towers and five heroes, yet neither `DrawIn` runs because both pools are null. The pack's items stay empty while `contents.itemCount` still says 5.

That last result is the real harm. The same thing happens when `itemPool` is empty: the warning fires, but the item count still holds whatever was rolled. It also happens at `towerPercentage` of exactly 1 when every tower is excluded. Then the guard `towerPercentage < 1` stops the share from moving, so the pack gets five towers' worth of count and no items. Anything that opens a pack and reads its item count, for a reveal or a summary, is told about cards that do not exist.

The first direction is to make the moved counts honest. Each kind's null-pool check should zero that kind's own count, and it should pass the share on only when the other kind has a pool and the percentage allows that kind. Written this way, the two checks cannot feed each other. In the both-missing case, the first check finds no hero pool to receive the share, so it drops towers to zero. The second check finds no tower pool, so it drops heroes to zero. The percentage guards stay exactly as they are. A filler set to 100% towers must still never produce heroes, and one set to 0% must never produce towers. The only difference is that the blocked share is now zeroed instead of left behind.

The second direction concerns the item count itself. I could try to predict shortfalls in `Fill` by repeating the pool logic. That would copy the rules of `GetPoolOf` and the redistribution into a second place, and the two would drift apart. Counting what actually lands in the contents is simpler and cannot disagree with reality. `AddItem` already ignores null items, so it is the single place where an item is accepted or not. It will return true when it records an item and false for a null. `DrawIn` will sum those results and return the number added. `Draw` will add the tower and hero results together and return the total, and its early exit for a non-positive count returns 0.

`Fill` keeps the rolled number as the requested count and sets `contents.itemCount` to the number actually added once drawing finishes. In the branch with no item pool, the added count stays 0. I considered setting `itemCount` from `contents.items.Count` instead. But `Fill` does not clear the lists it is given, and I would rather not assume the contents start empty. Counting what this call adds is correct either way. It also leaves whatever else a caller put in the contents untouched.

The roll still matters while drawing. `Draw` reads `contents.itemCount` before `Fill` overwrites it, so the split, the early-exit warning and the "Drawing N items" log all still use the rolled value. Only the final stored value changes. When the result falls short of the request and an item pool existed, `Fill` logs a warning naming the filler index and the pack, in the same form as the existing "NO ITEM to draw" message. A pack that comes out smaller than configured then leaves a trace in the editor log. When the pool is empty, the existing warning already explains the empty result, so I do not add a second one there.

`Draw` and `DrawIn` change from void to int, and `AddItem` changes to bool. All three are private, so no caller outside the class depends on their signatures. `Fill` keeps its public signature and default argument. The call in the pack item code, `filler.Fill(packRef, contents, exclude)`, compiles and behaves as before, except for the corrected item count. The shop popup reads only the filler's own `minItems`, `maxItems`, `towerPercentage` and currency fields, none of which change. So its displayed ranges are unaffected.

With the new rules, the first example logs "Towers:0, Heroes:5", draws five heroes and stores 5. The both-excluded example logs zero towers and zero heroes, draws nothing, warns "Drew only 0 of 5 items", and stores 0. A filler at 1.0 with every tower excluded behaves the same way, ending at 0 instead of claiming 5. A normal fill with both pools present draws towerCount plus heroCount, which equals the roll. `SelectMultiple` is asked for exactly those counts with duplicates allowed, so the stored value stays equal to the roll and nothing visible changes.

Some edge cases need checking. A roll of zero still returns early from `Draw` with its existing warning, and 0 is not less than 0, so no shortfall warning follows. A negative `minItems` is still clamped before the roll is recorded as requested. The pool null checks before each `DrawIn` call stay, even though a null pool now always pairs with a zero count. They cost nothing and they protect `DrawIn` if the redistribution rules change later. The file's header comment gains a sentence saying that the item count ends up as the number really added, and the redistribution comment explains the zeroing and the receiving-pool condition. That keeps both comments true.

A test should pin down the three shortfall cases: an empty `itemPool`, every type excluded, and a percentage of 1 with towers excluded. In each, `contents.itemCount` should equal the number of entries the fill added to `contents.items`. A test should also cover the one-kind-excluded case. There the full roll should be drawn from the remaining kind, and the sum of the per-item counts in `uniqueItemsCount` should match the item count. Finally, a normal two-kind fill should keep the stored count equal to the roll, across many seeds.

@@ -2,7 +2,9 @@
  * Generates a pack's contents for one tier. Fill rolls currency and an item count within inclusive
  * ranges. Draw splits that count between towers and heroes. For each kind, GetPoolOf first picks a
  * limited set of distinct item types by weight. DrawIn then draws the item count from that set
- * with repeats allowed, and AddItem records each result in the contents.
+ * with repeats allowed, and AddItem records each result in the contents. Once drawing is done,
+ * the contents' item count is set to the number of items really added, which can be lower than
+ * the roll when a kind has nothing left to draw.
  */
 using System.Collections.Generic;
 using Ether.WeightedSelector;
@@ -47,23 +49,35 @@
 			// A negative minItems could roll below zero, so the count is clamped to 0 or more.
 			contents.itemCount = (int)Mathf.Clamp(contents.itemCount, 0, float.PositiveInfinity);
 
+			// The rolled count is only what is asked for. Once drawing is done it is replaced by the
+			// number of items this fill really added, so the count never claims missing items.
+			int requested = contents.itemCount;
+			int added = 0;
+
 			if (itemPool != null && itemPool.Count > 0)
 			{
-				Draw(pack, contents, exclude);
+				added = Draw(pack, contents, exclude);
+
+				if (added < requested)
+				{
+					Debug.LogWarning("Drew only " + added + " of " + requested + " items: filler " + pack.fillers.IndexOf(this) + " in " + pack);
+				}
 			}
 			else
 			{
 				Debug.LogWarning("NO ITEM to draw: filler " + pack.fillers.IndexOf(this) + " in " + pack);
 			}
-		}
-
-		private void Draw(Pack pack ,PackContents contents, List<ScriptableObject> exclude = null)
+
+			contents.itemCount = added;
+		}
+
+		private int Draw(Pack pack ,PackContents contents, List<ScriptableObject> exclude = null)
 		{
 			int itemCount = contents.itemCount;
 			if (itemCount <= 0)
 			{
 				Debug.LogWarning("No items do draw");
-				return;
+				return 0;
 			}
 
 			int towerCount = 0;
@@ -86,15 +100,25 @@
 			List<Selection> heroPool = GetPoolOf(typeof(HeroType), maxHeroTypes, exclude);
 
 			// When a kind has no usable pool, its share moves to the other kind so that the item
-			// count is still drawn.
-			if (towerPool == null && towerPercentage < 1)
-			{
-				heroCount += towerCount;
-			}
-
-			if (heroPool == null && towerPercentage > 0)
-			{
-				towerCount += heroCount;
+			// count is still drawn. The share only moves if the other kind has a pool of its own and
+			// the percentage allows that kind at all. Either way the missing kind's count drops to 0,
+			// so nothing is counted twice when both kinds are missing.
+			if (towerPool == null)
+			{
+				if (heroPool != null && towerPercentage < 1)
+				{
+					heroCount += towerCount;
+				}
+				towerCount = 0;
+			}
+
+			if (heroPool == null)
+			{
+				if (towerPool != null && towerPercentage > 0)
+				{
+					towerCount += heroCount;
+				}
+				heroCount = 0;
 			}
 
 			Debug.Log("Drawing "+ itemCount + " items of "+pack.id+" "+contents.tier + " with " + Mathf.RoundToInt(towerPercentage * 100) + "% of towers \nTowers:" + towerCount +
@@ -102,15 +126,19 @@
 				", Heroes:" + heroCount +
 				", hero types:" + (heroPool == null?0:heroPool.Count) + "/" + maxHeroTypes);
 
+			int added = 0;
+
 			if (towerCount > 0 && towerPool != null)
 			{
-				DrawIn(towerPool, towerCount, contents);
+				added += DrawIn(towerPool, towerCount, contents);
 			}
 
 			if (heroCount > 0 && heroPool != null)
 			{
-				DrawIn(heroPool, heroCount, contents);
-			}
+				added += DrawIn(heroPool, heroCount, contents);
+			}
+
+			return added;
 		}
 
 		private List<Selection> GetPoolOf(Type type, int uniqueItemLimit, List<ScriptableObject> exclude = null)
@@ -139,7 +167,7 @@
 			return null;
 		}
 
-		private void DrawIn(List<Selection> selections, int count, PackContents contents)
+		private int DrawIn(List<Selection> selections, int count, PackContents contents)
 		{
 			WeightedSelector<ScriptableObject> pool = new WeightedSelector<ScriptableObject>();
 			// Repeats are allowed, so 4 towers can be drawn from just 2 tower types.
@@ -153,15 +181,22 @@
 
 			var drawn = pool.SelectMultiple(count);
 
+			// Only items that AddItem really records are counted.
+			int added = 0;
 			foreach (var item in drawn)
 			{
-				AddItem(item, contents);
-			}
-		}
-
-		private void AddItem(ScriptableObject item, PackContents contents)
-		{
-			if (item == null) return;
+				if (AddItem(item, contents))
+				{
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		private bool AddItem(ScriptableObject item, PackContents contents)
+		{
+			if (item == null) return false;
 
 			contents.items.Add(item);
 
@@ -175,6 +210,8 @@
 			{
 				contents.uniqueItemsCount[item] += 1;
 			}
+
+			return true;
 		}
 
 		[Serializable]
